The product administration tests almost always work with a single publisher. Only the update test checks that another publisher cannot touch a product. Nothing confirms that two publishers may use the same product code, or that a deleted product of one publisher is never restored by another. Nothing checks that Get, Delete, ChangeIsActive, Reorder and GetPage stay within one publisher, or that Create rejects a promo group or campaign that belongs to someone else. The tests should cover each of these cases, so that a query that leaks across publishers fails the suite instead of going unnoticed.

Each test in this class gets a fresh `_publisherId`, and every product it creates belongs to that one publisher. That keeps the tests independent when they share the `ShopFixture` collection. It also means the suite never puts two publishers' data side by side. Ownership is the main rule of an administration API, and only `Update_changes_the_product_of_its_publisher_only` exercises it, by sending the update with a random `PublisherId` and expecting a `NotFoundException`. Every other operation could drop its publisher filter and all current tests would still pass.

The gap is real. `Create_restores_a_deleted_product_with_the_same_code` shows that Create looks up deleted products by code and revives them. If that lookup ignored the publisher, a second publisher creating "again" would silently take over the first publisher's deleted row and its id. The duplicate-code check in `Create_rejects_invalid_products` has the same problem: it should be per publisher, but nothing tells a per-publisher check apart from a global one. Several tests reuse the code "exchange" under different publishers, which suggests the check is probably per publisher. Still, nothing asserts it.

I want one second identity for all these checks, so I add a `_otherPublisherId` field next to `_publisherId`. It is also random per test instance, so the new tests stay as isolated from each other as the existing ones. A fixed constant would make the "other" publisher pile up products across tests and break counts such as `TotalCount`.

For Create I add two tests. The first creates "shared" under both publishers with different names. It asserts that the ids differ, that each publisher's Get returns its own name, and that each publisher's Get of the other's id throws `NotFoundException`. I use `NotFoundException` because that is what the update test already expects for a foreign product, so the same outcome from Get is the consistent expectation. The second test deletes "recycled" under the first publisher, then creates "recycled" under the other one. Today's restore logic revives the row when the same publisher creates the code again. Here the id must be new, the first publisher's Get must still throw `NotFoundException`, and the new product must carry the name "Fresh". With a publisher-blind restore, `created.Id` would equal `deleted.Id` and the first assertion would catch it.

Create also resolves references. `Create_applies_the_rules_of_each_product_type` shows that a promo group's name and code count are copied into the product. That group comes from `InMemoryPromoCodes.AddGroup(_publisherId, "Summer codes", 7)`, so the promo product gets a `StockLimit` of 7 and the name "Summer codes". Campaigns for permission products are looked up by code, and their names are filled in. In both cases the owner is passed alongside the data, so the lookup should be scoped to the owner. I add a test that registers a group of 3 codes and a campaign under `_otherPublisherId`. It expects "notFound" when `_publisherId` references either one, using the same `Errors` helper and error keys that `Create_rejects_invalid_products` already uses for missing groups and campaigns. As a control, the owning publisher creates a product with that same group and gets "Foreign codes" with a stock limit of 3. The control shows the "notFound" comes from ownership, not from a broken group.

Delete already has one test, `Delete_hides_the_product`. I keep it as it is and add a companion. Both publishers create "kept". A delete of the first publisher's product sent with `_otherPublisherId` must throw `NotFoundException`. The other publisher then deletes its own "kept". Afterwards the first publisher's product is still returned by Get with code "kept", the first publisher's default page still lists "kept", and the other publisher's page is empty. The first two checks also guard against a delete that hits every row with that code.

`ChangeIsActive_flips_the_flag` checks one direction only, from active to inactive. I extend it in place without dropping its assertions. After the flip, a `ChangeIsActive.Command(_otherPublisherId, created.Id, true)` must throw `NotFoundException`, and Get must still report `IsActive` false. A command from the right publisher must then switch it back to true, both in the returned value and in Get. That checks that the flag really flips both ways and is not simply forced to false.

Reordering works on sort orders. The existing test moves products before or after another within one publisher and reads the result through the `Codes()` helper, which runs a default GetPage and projects codes. For isolation I create "x", "y", "z" under both publishers, interleaving the creations. Then I move the first publisher's "z" before its "x". The first publisher must read "z", "x", "y", while the other still reads "x", "y", "z". I leave out a reorder that passes a foreign id, because I cannot be sure whether the handler reports that as "invalid" or "notFound". Guessing the key, or asserting any exception at all, would make a weak test.

That needs `Codes()` to accept a publisher. I change it to `Codes(Guid? publisherId = null)` and fall back to `_publisherId`, so every existing call `await Codes()` keeps its meaning and returns the same array.

GetPage filtering is the most likely place for a leak, because every filter narrows a query that must first be scoped to the publisher. I sharpen `Management_GetPage_filters_sorts_and_pages` by also creating an "apple" named "Green Apple" under `_otherPublisherId`. Every existing assertion must still hold. The "AP" code filter must still give "apple" and "apricot", the "green" name filter only "apple", and `TotalCount` on page 1 must still be 4. A leak would turn "apple", "apricot" into three items and 4 into 5. I also assert that the other publisher sees exactly "apple", so the sharpening is not vacuous.

I add a dedicated GetPage test too. The first publisher gets "one" and "two", and the other gets "two", "three", "four". Sorted by code, the counts must be 2 and 3. The items must be "one", "two" and "four", "three", "two", in the ascending code order that the existing "AP" assertion shows. A code filter of "three" under the first publisher must be empty. Without the publisher scope, the first publisher would see "four", "one", "three", "two", "two" with a count of 5.

All new calls use only what the class already uses: `shop.Send`, `shop.Db`, `shop.Get<InMemoryPromoCodes>()`, `Product`, `Errors`, the `Management` commands and queries with the constructors and initialisers seen in the current tests, and the `Campaign` entity exactly as it is added now. No new imports are needed. Nothing existing is loosened. The two modified tests gain assertions, and the helper stays source-compatible.

@@ -14,6 +14,7 @@
 public class ProductAdministrationTests(ShopFixture shop)
 {
     private readonly Guid _publisherId = Guid.NewGuid();
+    private readonly Guid _otherPublisherId = Guid.NewGuid();
 
     [Fact]
     public async Task Create_saves_the_product_and_Get_returns_it()
@@ -77,6 +78,33 @@
     }
 
     [Fact]
+    public async Task Create_keeps_the_codes_of_each_publisher_apart()
+    {
+        var own = await shop.Send(Product(_publisherId, "shared") with { Name = "Own" });
+        var foreign = await shop.Send(Product(_otherPublisherId, "shared") with { Name = "Foreign" });
+
+        Assert.NotEqual(own.Id, foreign.Id);
+        var ownProduct = await shop.Send(new Management.Get.Query(own.Id, _publisherId));
+        var foreignProduct = await shop.Send(new Management.Get.Query(foreign.Id, _otherPublisherId));
+        Assert.Equal(("Own", "Foreign"), (ownProduct.Name, foreignProduct.Name));
+        await Assert.ThrowsAsync<NotFoundException>(() => shop.Send(new Management.Get.Query(foreign.Id, _publisherId)));
+        await Assert.ThrowsAsync<NotFoundException>(() => shop.Send(new Management.Get.Query(own.Id, _otherPublisherId)));
+    }
+
+    [Fact]
+    public async Task Create_does_not_restore_a_deleted_product_of_another_publisher()
+    {
+        var deleted = await shop.Send(Product(_publisherId, "recycled"));
+        await shop.Send(new Management.Delete.Command(deleted.Id, _publisherId));
+
+        var created = await shop.Send(Product(_otherPublisherId, "recycled") with { Name = "Fresh" });
+
+        Assert.NotEqual(deleted.Id, created.Id);
+        await Assert.ThrowsAsync<NotFoundException>(() => shop.Send(new Management.Get.Query(deleted.Id, _publisherId)));
+        Assert.Equal("Fresh", (await shop.Send(new Management.Get.Query(created.Id, _otherPublisherId))).Name);
+    }
+
+    [Fact]
     public async Task Create_rejects_invalid_products()
     {
         await shop.Send(Product(_publisherId, "taken"));
@@ -98,6 +126,28 @@
         {
             ProductType = ProductType.PromoCode, Properties = JObject.FromObject(new { promoGroup = new { id = Guid.NewGuid(), name = "" } })
         })));
+    }
+
+    [Fact]
+    public async Task Create_rejects_promo_groups_and_campaigns_of_another_publisher()
+    {
+        var foreignGroupId = shop.Get<InMemoryPromoCodes>().AddGroup(_otherPublisherId, "Foreign codes", 3);
+        await shop.Db(db => { db.Campaigns.Add(new Campaign { Id = Guid.NewGuid(), PublisherId = _otherPublisherId, Code = $"c{_otherPublisherId:N}", Name = "Foreign" }); return db.SaveChangesAsync(); });
+
+        Assert.Contains("notFound", await Errors(() => shop.Send(Product(_publisherId, "borrowed") with
+        {
+            ProductType = ProductType.PromoCode, Properties = JObject.FromObject(new { promoGroup = new { id = foreignGroupId, name = "" } })
+        })));
+        Assert.Contains("notFound", await Errors(() => shop.Send(Product(_publisherId, "trespass") with
+        {
+            ProductType = ProductType.Permission, Properties = JObject.FromObject(new { unlockCampaigns = new[] { new { code = $"c{_otherPublisherId:N}", mechanics = "m" } } })
+        })));
+
+        var owned = await shop.Send(Product(_otherPublisherId, "borrowed") with
+        {
+            ProductType = ProductType.PromoCode, Properties = JObject.FromObject(new { promoGroup = new { id = foreignGroupId, name = "" } })
+        });
+        Assert.Equal(("Foreign codes", 3), (owned.Properties["promoGroup"]!["name"]!.ToString(), owned.StockLimit!.Value));
     }
 
     [Fact]
@@ -130,6 +180,20 @@
     }
 
     [Fact]
+    public async Task Delete_leaves_the_products_of_another_publisher_alone()
+    {
+        var own = await shop.Send(Product(_publisherId, "kept"));
+        var foreign = await shop.Send(Product(_otherPublisherId, "kept"));
+
+        await Assert.ThrowsAsync<NotFoundException>(() => shop.Send(new Management.Delete.Command(own.Id, _otherPublisherId)));
+        await shop.Send(new Management.Delete.Command(foreign.Id, _otherPublisherId));
+
+        Assert.Equal("kept", (await shop.Send(new Management.Get.Query(own.Id, _publisherId))).Code);
+        Assert.Equal(["kept"], await Codes());
+        Assert.Empty(await Codes(_otherPublisherId));
+    }
+
+    [Fact]
     public async Task ChangeIsActive_flips_the_flag()
     {
         var created = await shop.Send(Product(_publisherId, "active"));
@@ -138,6 +202,14 @@
 
         Assert.False(changed.IsActive);
         Assert.False((await shop.Send(new Management.Get.Query(created.Id, _publisherId))).IsActive);
+
+        await Assert.ThrowsAsync<NotFoundException>(() => shop.Send(new Management.ChangeIsActive.Command(_otherPublisherId, created.Id, true)));
+        Assert.False((await shop.Send(new Management.Get.Query(created.Id, _publisherId))).IsActive);
+
+        var restored = await shop.Send(new Management.ChangeIsActive.Command(_publisherId, created.Id, true));
+
+        Assert.True(restored.IsActive);
+        Assert.True((await shop.Send(new Management.Get.Query(created.Id, _publisherId))).IsActive);
     }
 
     [Fact]
@@ -154,6 +226,22 @@
 
         Assert.Contains("invalid", await Errors(() => shop.Send(new Management.Reorder.Command(_publisherId, [ids[0]], ids[1], ids[2]))));
         Assert.Contains("invalid", await Errors(() => shop.Send(new Management.Reorder.Command(_publisherId, [ids[0]], null, null))));
+    }
+
+    [Fact]
+    public async Task Reorder_leaves_the_order_of_another_publisher_alone()
+    {
+        var ids = new List<Guid>();
+        foreach (var code in new[] { "x", "y", "z" })
+        {
+            ids.Add((await shop.Send(Product(_publisherId, code))).Id);
+            await shop.Send(Product(_otherPublisherId, code));
+        }
+
+        await shop.Send(new Management.Reorder.Command(_publisherId, [ids[2]], ids[0], null));
+
+        Assert.Equal(["z", "x", "y"], await Codes());
+        Assert.Equal(["x", "y", "z"], await Codes(_otherPublisherId));
     }
 
     [Fact]
@@ -165,6 +253,8 @@
         await shop.Send(Product(_publisherId, "apricot") with { Name = "Apricot", FinishedAt = now.AddDays(2) });
         var groupId = shop.Get<InMemoryPromoCodes>().AddGroup(_publisherId, "codes", 4);
         await shop.Send(Product(_publisherId, "code") with { ProductType = ProductType.PromoCode, Properties = JObject.FromObject(new { promoGroup = new { id = groupId, name = "" } }) });
+        await shop.Send(Product(_otherPublisherId, "apple") with { Name = "Green Apple", StartedAt = now.AddDays(-3) });
+        Assert.Equal(["apple"], await Codes(_otherPublisherId));
 
         Task<PageableReadOnlyCollection<Management.GetPage.ResultElement>> Page(Management.GetPage.Query query)
         {
@@ -185,6 +275,23 @@
         Assert.Equal(["pear", "code", "apple", "apricot"], (await Page(new() { SortBy = Management.GetPage.SortType.Name, SortDirection = SortDirectionType.Desc })).Items.Select(x => x.Code));
     }
 
-    private async Task<string[]> Codes() =>
-        (await shop.Send(new Management.GetPage.Query { PublisherId = _publisherId })).Items.Select(x => x.Code).ToArray();
+    [Fact]
+    public async Task Management_GetPage_returns_only_the_products_of_the_publisher()
+    {
+        foreach (var code in new[] { "one", "two" })
+            await shop.Send(Product(_publisherId, code));
+        foreach (var code in new[] { "two", "three", "four" })
+            await shop.Send(Product(_otherPublisherId, code));
+
+        var own = await shop.Send(new Management.GetPage.Query { PublisherId = _publisherId, SortBy = Management.GetPage.SortType.Code });
+        var foreign = await shop.Send(new Management.GetPage.Query { PublisherId = _otherPublisherId, SortBy = Management.GetPage.SortType.Code });
+
+        Assert.Equal((2u, 3u), (own.TotalCount, foreign.TotalCount));
+        Assert.Equal(["one", "two"], own.Items.Select(x => x.Code));
+        Assert.Equal(["four", "three", "two"], foreign.Items.Select(x => x.Code));
+        Assert.Empty((await shop.Send(new Management.GetPage.Query { PublisherId = _publisherId, Code = "three" })).Items);
+    }
+
+    private async Task<string[]> Codes(Guid? publisherId = null) =>
+        (await shop.Send(new Management.GetPage.Query { PublisherId = publisherId ?? _publisherId })).Items.Select(x => x.Code).ToArray();
 }
